Handlers of BindingContextChanged on ToolStripComboBoxEx receive the inner ComboBox as sender, while SelectionChangeCommitted and SelectedValueChanged on the same item report the item itself. Code that compares the sender with the item, casts it to the item type, or shares one handler among several items therefore goes wrong for this one event. BindingContextChanged should name the tool strip item as sender, with the event arguments unchanged and still following the ComboBox's own binding context changes. Handlers that cast the sender to ComboBox will notice the difference and must use the item's ComboBox property instead.

The class promises, in its header comment, that two of the ComboBox events it exposes are raised again with the tool strip item as sender. That holds for SelectionChangeCommitted and SelectedValueChanged, which have backing delegates on the item. BindingContextChanged is the exception: its add and remove accessors pass the subscriber straight to this.ComboBox.BindingContextChanged. The comment inside the accessor says as much, namely that the ComboBox raises the event rather than the item. So the behaviour is documented, but a subscriber to an event declared on the item still gets an object it never subscribed to.

A concrete case shows the effect. Say an item called channelItem has a handler on its BindingContextChanged, and someone assigns a fresh BindingContext to it. The header says the binding context goes to the ComboBox, so the ComboBox raises its change event. Under the present accessors the handler sits directly on the ComboBox, so sender is the ComboBox: sender == channelItem is false, sender as ToolStripComboBoxEx gives null, and a hard cast throws InvalidCastException. With the event re-raised by the item, sender is channelItem, the comparison is true and the cast succeeds.

This matters most when one handler serves several items. The main form of the program holds several of these combo boxes and loops over three of them in one array of ToolStripComboBoxEx, so treating them uniformly is a natural style there. Whether that loop touches BindingContextChanged is something I still have to check, but a shared handler is exactly the place where a wrong sender does harm, because the sender is the only thing that tells the items apart.

The cure is the pattern the class already uses. I give the event its own backing delegate, _bindingContextChanged, next to the other two, and let the accessors add to and remove from it. A private handler, comboBox_BindingContextChanged, is attached to the ComboBox where the other handlers are attached, and detached where they are detached. It raises the item's delegate with the item as sender and hands over the EventArgs it received. Because it is an instance method, the delegate built for removal equals the one that was attached, as the existing comment explains for its neighbours.

I considered wrapping each subscriber in the accessor with a small lambda that swaps the sender. That would keep the subscription on the ComboBox, but remove would then need a map from the caller's delegate to its wrapper, and duplicate subscriptions would complicate it further. Hooking the ComboBox only while somebody is subscribed is also possible, but it saves one delegate and adds state to track. Neither is better than the pairing already in place.

A few edges follow from the move. With no subscriber the delegate is null, so the new handler checks for that before raising, otherwise any context change on an unobserved item would fail. Code that subscribes to the ComboBox directly is unaffected in what it receives, although its order relative to the item's subscribers can differ, since the item now has one forwarding handler attached early instead of one per subscriber. Once the host has unsubscribed from the control, the item no longer passes this event on, which matches the other two.

The one incompatible effect is intended: a handler that casts sender to ComboBox stops working, because the item is not a ComboBox. Such a handler can cast to ToolStripComboBoxEx and go through its ComboBox property. The event's name, type and accessibility stay as they are, so subscriptions still compile. The header comment and the summary over the backing delegates also need correcting, since the first says the change event is forwarded straight through and the second speaks of two re-raised events.

A test should create an item, subscribe, assign a new BindingContext and check that the handler runs once with the item as sender. A second case should remove the handler, assign another context and check that it stays silent. Assigning a context through item.ComboBox as well would pin down that the event follows the ComboBox and not merely the item's own setter, and two items sharing one handler should each report themselves.

@@ -1,7 +1,8 @@
 /*
- * Wraps the hosted ComboBox so that its SelectionChangeCommitted and SelectedValueChanged events
- * are raised again with this tool strip item as sender. The binding context, its change event and
- * the data bindings are all forwarded straight to the ComboBox. Handlers are attached when the
+ * Wraps the hosted ComboBox so that its SelectionChangeCommitted, SelectedValueChanged and
+ * BindingContextChanged events are raised again with this tool strip item as sender. The binding
+ * context itself and the data bindings are forwarded straight to the ComboBox.
+ * Handlers are attached when the
  * host subscribes to the control's events and detached when it unsubscribes, so the two overrides
  * work as a pair. Spring width works as in the other Ex items, through
  * SpringToolStripControlUtility.
@@ -16,11 +17,12 @@
     public class ToolStripComboBoxEx : ToolStripComboBox, IBindableComponent, ISpringToolStripControl
     {
         /// <summary>
-        /// Backing delegates for the two re-raised events; each stays null until a handler is
+        /// Backing delegates for the three re-raised events; each stays null until a handler is
         /// added.
         /// </summary>
         private EventHandler _selectionChangeCommitted;
         private EventHandler _selectedValueChanged;
+        private EventHandler _bindingContextChanged;
         private bool _spring;
 
         [Category("ComboBox")]
@@ -58,6 +60,7 @@
             // unsubscribe override compare equal to these and remove them.
             comboBox.SelectionChangeCommitted += new EventHandler(comboBox_OnSelectionChangeCommitted);
             comboBox.SelectedValueChanged += new EventHandler(comboBox_SelectedValueChanged);
+            comboBox.BindingContextChanged += new EventHandler(comboBox_BindingContextChanged);
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -67,6 +70,7 @@
 
             comboBox.SelectionChangeCommitted -= new EventHandler(comboBox_OnSelectionChangeCommitted);
             comboBox.SelectedValueChanged -= new EventHandler(comboBox_SelectedValueChanged);
+            comboBox.BindingContextChanged -= new EventHandler(comboBox_BindingContextChanged);
 
         }
 
@@ -88,17 +92,27 @@
             }
         }
 
+        private void comboBox_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (this._bindingContextChanged != null)
+            {
+                this._bindingContextChanged((object)this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the binding context of the hosted ComboBox changes. The sender is this
+        /// item, not the ComboBox.
+        /// </summary>
         public event EventHandler BindingContextChanged
         {
             add
             {
-                // Subscribers are stored on the ComboBox itself, so the event is raised by the
-                // ComboBox rather than by this item.
-                this.ComboBox.BindingContextChanged += value;
+                this._bindingContextChanged += value;
             }
             remove
             {
-                this.ComboBox.BindingContextChanged -= value;
+                this._bindingContextChanged -= value;
             }
         }
 
